The scene test base only moves time in whole frames, and the frame count comes from Math.Round. A duration that is not a multiple of the frame length is quietly bent to the nearest even count. Run(0.25f) plays 0.2 seconds and Run(0.35f) plays 0.4. Tests also have no way to wait for something to happen within a time limit, and no record of how long the scene has played. The base should step exactly the requested time. It should let a test wait for a condition, failing clearly when the wait runs out, and it should report the play time.

Time in these scene tests comes from two places. Play steps one frame of 0.1 seconds through Host.Frame right after activating the scene. Run loops `Math.Round(seconds / deltaTime)` times, calling Host.Frame(deltaTime) each time. That is fine while every duration is a whole number of frames. Every existing call, such as Run(0.2f), Run(1.5f) and Run(0.6f), uses multiples of 0.1, so the rounding never shows.

Any other duration goes wrong. 0.25f / 0.1f comes out at 2.5 in float, and Math.Round uses its default to-even rule, so Run(0.25f) plays two frames, 0.2 seconds. 0.35f / 0.1f also lands on the midpoint 3.5, which rounds to four frames, 0.4 seconds. One call is short and the other is long. A test about a limit time or an alert threshold that asks for a quarter second gets something else, and nothing tells it so.

The second gap is waiting. A target test that wants "the board has finished moving" has to guess a fixed Run duration. If the guess is too short the test fails confusingly later. If it is too long the test proves less than it could. A helper that steps frames until a condition holds, with a timeout that fails the test, fits the job of this class. A play clock fits with it: it accumulates every stepped frame, so a test can assert when something happened as well as that it happened.

For Run I keep whole frames of deltaTime and then step one shorter frame for whatever is left. This makes the total exactly `seconds`. I could switch Math.Round to floor, but plain floor on float quotients is fragile. 0.3f / 0.1f may land just under 3, which would drop a frame and turn it into a tiny remainder frame. So I floor `seconds / deltaTime` plus a tolerance of 1e-4. The remainder frame only runs when what is left exceeds that tolerance times deltaTime. For every multiple the callers pass today, the frame count matches the old rounding and no remainder frame runs. Run(0.2f) is still exactly two 0.1 frames. Run(0.25f) becomes two frames of 0.1 and one of 0.05. Zero durations step nothing, as before.

All stepping goes through one private Frame helper that calls Host.Frame and advances the clock. That keeps the clock honest: Play's first frame, Run's frames and the waits all count. Run is static and derived tests call it freely, so I keep it static and make the clock a static field rather than change the signature. Test parallelisation is disabled for the assembly, and the constructor already resets shared state through Host.Reset and Common. Resetting the clock to zero there fits the same pattern, and each test starts from zero. The clock counts from the moment Play loads the scene, because that frame is the first stepped one, so Play's summary should say the load steps the first frame.

The wait helper takes a Func<bool>, a timeout and a frame length defaulting to 0.1 like Run. It computes the frame budget with the same floored, tolerant division. It checks the condition before every frame and after the last one, and uses Assert.True with a message naming the timeout once the budget is spent. It returns the frames stepped times deltaTime. A condition already true returns 0 without stepping. With a timeout of 1 and the default frame, the budget is ten frames. A condition that first holds after seven frames returns about 0.7. One that never holds fails after the tenth frame is checked, not before.

I considered a loop that sums elapsed seconds and compares against the timeout. Counting frames avoids accumulated float drift deciding whether an eleventh frame runs. Sharing one tolerance constant between Run and the wait keeps both on one rule for "a whole number of frames".

Tests built on this should pin down a few cases. Run(0.25f) advances the clock by 0.25 rather than 0.2. Run(0.2f) still gives the same number of Host frames as before. The wait returns the elapsed time for a condition that flips mid-way and fails for one that never does. None of the existing calls change their frame sequence, because all their durations are multiples of the default frame.

@@ -13,9 +13,20 @@
     protected readonly GameObject scene = new GameObject("Scene");
     protected InGameManager manager;
 
+    /// <summary>
+    /// Seconds of play stepped since the scene was loaded, by Play, Run and RunUntil alike; reset for each test.
+    /// </summary>
+    protected static float sceneTime;
+
+    /// <summary>
+    /// Keeps float quotients such as 0.3f / 0.1f from losing or gaining a frame.
+    /// </summary>
+    private const float FrameTolerance = 1e-4f;
+
     protected SceneTest()
     {
         Host.Reset();
+        sceneTime = 0f;
         scene.SetActive(false);
         GameManager.Instance.gamePlayMode = GamePlayMode.PvP_Mode;
         Common.nowStageData = new StageData { limitTime = 30f, score0 = 10, score2 = 100 };
@@ -57,7 +68,8 @@
     }
 
     /// <summary>
-    /// Adds the manager with its player and gun last, so that its Start runs after the targets', and loads the scene.
+    /// Adds the manager with its player and gun last, so that its Start runs after the targets', and loads the scene,
+    /// stepping its first frame of 0.1 seconds.
     /// </summary>
     protected void Play(StageControllerBase stage)
     {
@@ -67,12 +79,42 @@
         manager.mainPlayer.equipGunController.remainBulletCount = 5;
         manager.stageController = stage;
         scene.SetActive(true);
-        Host.Frame(0.1f);
+        Frame(0.1f);
     }
 
+    /// <summary>
+    /// Steps whole frames of deltaTime and then one shorter frame for whatever is left, so that exactly the given seconds pass.
+    /// </summary>
     protected static void Run(float seconds, float deltaTime = 0.1f)
     {
-        for (int i = 0; i < Math.Round(seconds / deltaTime); i++)
-            Host.Frame(deltaTime);
+        int frames = (int)Math.Floor(seconds / deltaTime + FrameTolerance);
+        for (int i = 0; i < frames; i++)
+            Frame(deltaTime);
+        float rest = seconds - frames * deltaTime;
+        if (rest > deltaTime * FrameTolerance)
+            Frame(rest);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, failing the test if it does not within the timeout,
+    /// and returns the seconds it took.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, float deltaTime = 0.1f)
+    {
+        int limit = (int)Math.Floor(timeout / deltaTime + FrameTolerance);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"Condition was not met within {timeout} seconds.");
+            Frame(deltaTime);
+            frames++;
+        }
+        return frames * deltaTime;
+    }
+
+    private static void Frame(float deltaTime)
+    {
+        Host.Frame(deltaTime);
+        sceneTime += deltaTime;
     }
 }
